Every time the game loads its data, the database in persistent storage is overwritten with the copy shipped in StreamingAssets. Anything the game has written to that database is therefore lost on the next launch. The shipped file is also read and copied again every time, even when a good copy is already there.

Add an inspector option to keep an existing persistent copy and open it as it is. The shipped database should be copied only when no copy exists or the existing one cannot be opened. With the option off, loading must behave exactly as it does now.

Today ReadLocal always does the same thing. It reads SniperShootData.db from StreamingAssets through WWW, writes the bytes into persistentDataPath with FileMode.Create, opens that file with a new SQLiteDB and reports a loading step to LoadingOnces. The comment above the write says this outright: FileMode.Create overwrites any earlier copy, so every load starts from the shipped database. That is fine for read-only game data. It is a real gap when the game writes to the database, such as unlocked weapons in a table like PakkageWeapon, because those changes are thrown away at every launch.

So this is not a bug in the current code. It is a missing choice. Some builds want a fresh database every time, and others want the persistent copy to be the live one. I want a public bool on the component that Unity shows in the inspector. I'll call it keepExistingCopy and default it to false, so every scene that already has a DbManager keeps today's behaviour without anyone touching it.

The code suggests another route: switch FileMode.Create to FileMode.CreateNew and treat the exception as "already there". I don't like it. It puts control flow on an exception, it still reads the shipped file through WWW first, and it can't be turned off per build. A plain File.Exists check before the WWW read is clearer. It also skips the StreamingAssets read entirely when the copy is kept, which is the expensive part on platforms where that read goes through an archive. System.IO is already imported for FileStream, so File.Exists needs no new import.

Keeping a copy raises a case the current code never meets: a persistent file that exists but won't open, for example one cut short by an earlier interrupted write. If I simply opened it and set LoadingDataWrong on failure, the player would be stuck, since the file would never be replaced again while the option is on. The better result is to fall back to what the option-off path does: copy the shipped database over it and open that. The log should say this happened.

That fallback means the open step is needed in two places. So I'll pull it into a small private helper, OpenDatabase(filename). It creates the SQLiteDB, calls Open, logs any exception and returns whether it worked. The helper does not touch LoadingOnces itself. Each caller decides what a failure means: in the keep path it leads to a fresh copy, in the copy path it sets LoadingDataWrong. The helper still assigns sqlDbManager before calling Open, as the current lines do, so SqlDbManager returns the same thing after a failed open as it does now. I won't add a Close call on a failed open, because nothing in this class calls one today and I don't want to guess at SQLiteDB's API.

The copy path has to be restructured because of this. Today one try block wraps the write, the open and AddLoadingStep, and one catch sets LoadingDataWrong and logs. After the change the try wraps only the FileStream write. Its catch sets the flag, logs and then uses yield break, which C# allows inside a catch in an iterator. After that, OpenDatabase runs: success calls AddLoadingStep, failure sets LoadingDataWrong. What LoadingOnces sees stays the same. A failed write or a failed open each set the flag and log the exception once, and AddLoadingStep still runs only after Open succeeds. I'll keep the comment that says so, now above the if that does it.

The persistent path has to be computed before the WWW read so the keep check can use it. The filename line moves up next to dbfilename, with the same expression, and its old spot goes away. The comment about FileMode.Create is now only true when nothing was kept, so I'll reword it. The header comment describes the class as copying and then opening, so it also needs a sentence about the option.

An example with the option on. On a first launch the file at persistentDataPath/SniperShootData.db does not exist, so File.Exists is false. The code runs exactly as today: WWW read, write, open, one AddLoadingStep. On the second launch the file exists, so OpenDatabase opens it directly, AddLoadingStep runs once, the coroutine ends, and whatever the game wrote during the first session is still there. Under the current lines the second launch would have rewritten the file from the shipped bytes and lost those rows.

A second example: the option is on and the existing file cannot be opened. OpenDatabase logs the exception and returns false. The code logs "DbManager existing copy cannot be opened, copying the shipped database" and falls through to the WWW read, and from there on it behaves like a first launch. If that open works, AddLoadingStep runs once, not twice, because the failed attempt never reported a step. If the shipped read also fails, the existing error branch sets LoadingDataWrong and leaves the file alone, as its comment already says.

With the option off, the File.Exists check never runs. The order is the same as today: read, overwrite, open, report. Nothing outside this class changes. LoadingOnces still gets the component in Awake through its dbManager field, LoadGameData still just starts the coroutine, and SqlDbManager keeps its signature.

The checks worth pinning down are these. With the option off, a persistent file with different contents is replaced by the shipped bytes after LoadGameData. With the option on and a valid file present, its contents are unchanged afterwards and AddLoadingStep is called exactly once. With the option on and a junk file present, the file ends up equal to the shipped database and the step is still reported once. In the failure cases, LoadingDataWrong is set and AddLoadingStep is never called.

@@ -1,6 +1,8 @@
 /*
  * Loads the game's SQLite database by copying it out of StreamingAssets into persistent storage
- * and opening the copy, and reports progress and failure to LoadingOnces. Awake registers the
+ * and opening the copy, and reports progress and failure to LoadingOnces. With keepExistingCopy
+ * set, a copy already in persistent storage is opened as it is, and the shipped database is
+ * copied only when there is no copy or it cannot be opened. Awake registers the
  * component with LoadingOnces, an outside caller starts LoadGameData, and SqlDbManager returns
  * null until the coroutine has opened the database.
  */
@@ -11,6 +13,10 @@
 public class DbManager : MonoBehaviour {
 
     SQLiteDB sqlDbManager;
+
+    // When true, a database copy left in persistent storage by an earlier load is opened instead
+    // of being overwritten, so changes written to it survive a restart. Off by default.
+    public bool keepExistingCopy = false;
 
     public SQLiteDB SqlDbManager()
     {
@@ -51,6 +57,19 @@
         Debug.Log("DbManager ReadLocal");
         string dbfilename = "SniperShootData.db";
         byte[] bytes = null;
+        string filename = Application.persistentDataPath + "/" + dbfilename;
+
+        // With keepExistingCopy, a copy left by an earlier load is opened as it is, so changes
+        // written to it survive a restart. A copy that cannot be opened is replaced below.
+        if (keepExistingCopy && File.Exists(filename))
+        {
+            if (OpenDatabase(filename))
+            {
+                LoadingOnces.Instance.AddLoadingStep();
+                yield break;
+            }
+            Debug.Log("DbManager existing copy cannot be opened, copying the shipped database");
+        }
 
         string dbpath = Application.streamingAssetsPath + "/" + dbfilename;
         // WWW is used because on some platforms StreamingAssets sits inside a packed archive that
@@ -68,23 +87,14 @@
             yield break;
         }
 
-        // FileMode.Create overwrites any earlier copy, so every load starts from the shipped
-        // database.
-        string filename = Application.persistentDataPath + "/" + dbfilename;
+        // FileMode.Create overwrites any earlier copy, so unless keepExistingCopy kept it above,
+        // every load starts from the shipped database.
         try
         {
             using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(bytes, 0, bytes.Length);
             }
-
-
-            sqlDbManager = new SQLiteDB();
-            sqlDbManager.Open(filename);
-
-            // This step is reported only after Open succeeds. An exception from the write or from
-            // the open sets LoadingDataWrong instead.
-            LoadingOnces.Instance.AddLoadingStep();
         }
         catch (System.Exception ex)
         {
@@ -92,9 +102,41 @@
 
 
             Debug.Log(ex);
+            yield break;
+        }
+
+        // This step is reported only after Open succeeds. An exception from the write or from
+        // the open sets LoadingDataWrong instead.
+        if (OpenDatabase(filename))
+        {
+            LoadingOnces.Instance.AddLoadingStep();
+        }
+        else
+        {
+            LoadingOnces.Instance.LoadingDataWrong = true;
         }
 
 
+    }
+
+    /// <summary>
+    /// Opens the database copy at filename. Logs the exception and returns false if it cannot
+    /// be opened; the caller decides how to report that.
+    /// </summary>
+    bool OpenDatabase(string filename)
+    {
+        try
+        {
+            sqlDbManager = new SQLiteDB();
+            sqlDbManager.Open(filename);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>  简单的的查询例子
